Convert to Mat should work on any selection that contains a foundation element. Today it depends on selection order: if the first selected item is something else, the command is refused, even though foundations follow it. The same foundations with one of them first are accepted, and the other items are quietly left out. A foundation passed on its own, not in a list, is refused too. Accept both cases, convert only the foundations, and keep their order. Selections without any foundation must still be refused, and selections accepted today must give the same elements.

The gate in CanExecuteCommand asks for three things at once: the parameter is an IEnumerable of object, it is non-empty, and its First() is a FoundationElement. Only then does it compare the command with ConvertToMat. The capture in ExecuteCommand repeats the same test on the parameter and then filters the whole sequence down to FoundationElement items before storing the array in obj. So the storing half already copes with a mixed selection, while the test in front of it looks at one item only. That mismatch is the cause: whether a mixed selection converts depends on what happens to come first.

Take a selection of a non-foundation item X followed by foundations A and B. Under the present condition First() is X, the type test fails and CanExecuteCommand returns false; if ExecuteCommand ran anyway, the same test would leave obj as ResetState set it. With the order A, X, B, the condition passes and obj becomes A, B. I want both orders to pass and both to store A, B. Testing for any foundation in the sequence does that, and filtering by type keeps the relative order of the items.

A lone foundation is the second gap. If the parameter is A itself and not a sequence holding A, the IEnumerable test fails and the command is refused, although there is exactly one sensible meaning. I treat it as a selection of one, so obj becomes an array with just A. I do not know that a caller passes a bare element today, but supporting it costs a single branch and belongs to the same question of which foundations the parameter holds. The sequence test stays first, so anything read as a sequence now is still read as one.

The condition is written out twice, and widening each copy by hand would leave two rules that can drift apart again. I prefer one private helper, FindFoundations, that turns the command state into the foundations it carries, with both methods asking it. The alternative of loosening only CanExecuteCommand would be worse than nothing: X, A, B would be allowed, but the First() test in ExecuteCommand would then store nothing, and the user would start a command that has no elements to work on.

The helper returns a lazy sequence for the list case. CanExecuteCommand only needs Any(), so it stops at the first foundation it meets, and I check the command before looking at the parameter so that other commands never walk a selection. The cost is that a long selection with no foundation is read to the end where one item used to be enough. That is a type test per item, which seems acceptable to me. ExecuteCommand materialises the result with ToArray, as it does now, so obj is still a fixed snapshot of the selection.

Empty results need care. An empty sequence, a sequence of only X items, a null parameter and a parameter of some unrelated type all give no foundations, so CanExecuteCommand still returns false for them. In ExecuteCommand I assign obj only when the array has at least one item. That way obj stays unset in exactly the cases without a foundation, and no empty array takes the place of null. A null entry inside the sequence is skipped by the type filter, so null, A now passes and stores A, where First() being null refuses it today.

The rest of the ConvertToMat branch keeps its order: reset, restore point, capture, then SetEnabled and the Skp result. The constructor is untouched, so StopLayout can go on registering the handler with AddCommand as it does. Two comments stop being accurate and need rewording: the summary on CanExecuteCommand, which says the first item decides and later ones are not checked, and the header, which should say that only the foundation elements of the parameter are stored.

A test should pin down acceptance for X, A, B, for A, X, B and for A alone, and check that the stored elements are A, B in the first two cases and A in the last. It should also hold the refusals: an empty list, only X, null, and a selection with foundations under a command other than ConvertToMat.

@@ -1,7 +1,8 @@
 /*
  * Turns the foundation elements handed to ConvertToMat into mats built from their hatch regions,
  * and can also add design strips. ConvertToMat clears state, takes a restore point and stores the
- * elements from the command parameter. Ok or RightClick then goes through those elements and
+ * foundation elements found in the command parameter, which may be a mixed selection or a single
+ * element; other items are left out. Ok or RightClick then goes through those elements and
  * resolves their cached kind source, contour, width, rebars and dimensions. It builds a mat from
  * each hatch region and, depending on two option flags, design strips along the hatch bands and
  * weights. Cancel hands the stored restore point back to RestoreSnapshot, and the cached property
@@ -91,13 +92,13 @@
 
     #region Methods
     /// <summary>
-    /// Only ConvertToMat passes, and only when its parameter is a non-empty sequence whose first
-    /// item is a FoundationElement; later items are not checked here.
+    /// Only ConvertToMat passes, and only when its parameter holds at least one FoundationElement,
+    /// at any position of a selection or as the parameter itself.
     /// </summary>
     internal override bool CanExecuteCommand(CommandState b)
     {
-
-        if (b.GetCommandParameter() is IEnumerable<object> kOs && kOs is not null && kOs.Any() && kOs.First() is FoundationElement ob && b.GetCommand() == BuildingDB.Commands.Scenarios.ComConvertToMat.ConvertToMat)
+        // The command is compared first, so other commands never walk the selection.
+        if (b.GetCommand() == BuildingDB.Commands.Scenarios.ComConvertToMat.ConvertToMat && FindFoundations(b).Any())
         {
             return true;
         }
@@ -132,6 +133,23 @@
             b.SetKeepOpen(true);
         }
     }
+
+    /// <summary>
+    /// Foundation elements carried by the command parameter, in their original order. A sequence is
+    /// filtered lazily and its other items are left out; a single element counts as a selection of
+    /// one; anything else gives an empty result.
+    /// </summary>
+    private static IEnumerable<FoundationElement> FindFoundations(CommandState b)
+    {
+        var parameter = b.GetCommandParameter();
+        if (parameter is IEnumerable<object> items)
+            return items.OfType<FoundationElement>();
+        if (parameter is FoundationElement single)
+            return [single];
+
+        return [];
+    }
+
     internal override CommandResult ExecuteCommand(CommandState b)
     {
         if (b.GetCommand() == BuildingDB.Commands.Scenarios.ComConvertToMat.ConvertToMat)
@@ -141,8 +159,10 @@
             this.ResetState();
             // The captured value is handed back to RestoreSnapshot on Cancel.
             this.StartRestorePoint = nrt().TakeRestorePoint();
-            if ((b.GetCommandParameter() is IEnumerable<object> kOs) && (kOs is not null) && (kOs.Any()) && (kOs.First() is FoundationElement ob))
-                this.obj = kOs.Where(o => o is FoundationElement).Cast<FoundationElement>().ToArray();
+            // Without any foundation element obj stays null, as ResetState left it.
+            var found = FindFoundations(b).ToArray();
+            if (found.Length > 0)
+                this.obj = found;
             b.SetEnabled(true);
             _pr = null;
             return CommandResult.Skp;
